The end-of-game result panel shows points, category score, total score and gold, plus one row per question with its letter, time and a right or wrong mark. It never says how many questions the player actually got right. To learn that, the player has to count the marks row by row. A simple "right answers out of total" summary is wanted on the panel, in both solo and challenge mode. Screens that have no place for it, including panels built at runtime, must keep working exactly as they do today.

`RemplirPanelScore` fills four labels with numbers passed in by the caller: `score`, `scoreCat`, `scoreTotal` and `gold`. It then walks `AnswerList` and, for each slot, turns `listAnswerQuiz[i].AnswerId` into a letter. It hands the row its text, `IsRightAnswer`, the formatted time and the optional link. Whether each answer was right is already in hand inside that loop, but it only reaches the individual rows and is never totalled. So the one figure players most want after a quiz, how many they got right, is nowhere on the panel.

The count has to be computed here, because the method gets its scores from the caller but gets no right-answer count. The information is already on the path: `listAnswerQuiz[i].IsRightAnswer` is read on every iteration. I keep a local counter, set to zero just before the loop and incremented when that flag is true. After the loop it goes to a new label.

The label must be optional. At least one caller builds the panel with `AddComponent<RemplirPanelResult>()` and wires its fields from code. A new public `UILabel` field on such an instance starts out null, and prefabs built before this change will not have it assigned either. So the label is only written when it is not null, and everything else runs exactly as it does now. I considered making the label mandatory and checking for it in `Awake`. That would break the runtime-built panel for no gain, so a plain null check in the file's existing brace style is the better fit.

I also store the count in a public read-only property, `NombreBonnesReponses`, with a private setter. Other code, probably the HUD controller that already looks up this component on its result panel, could then show or use the figure without counting again. The property is overwritten on every call to `RemplirPanelScore`, so it always describes the last result shown. It keeps its value after `ChangeButton`, which only swaps the two buttons.

The denominator is `AnswerList.Length`, not `listAnswerQuiz.Count`. The loop only visits the first `AnswerList.Length` answers, so those are the rows the player sees, and the summary has to match them. If the list held more answers than slots, the extra ones are neither shown nor counted, which keeps the label consistent with the rows above it. A list shorter than `AnswerList` still throws inside the loop, as it does today. I am not changing that here, since it belongs to a different change. The counter only increments on the same `listAnswerQuiz[i]` the row already uses, so it can add no new failure.

Take ten result slots where the player answered correctly on questions 1 to 7 and wrongly on 8 to 10. Today the panel shows ten rows, seven marked right, and nothing else about the count. With the change, `NombreBonnesReponses` becomes 7 and, if the label is assigned, it reads "7 / 10". Take a challenge played by the challenged user with no correct answers. The buttons still switch to `ButtonResult` exactly as before, the property becomes 0, and the label reads "0 / 10". A panel created with `AddComponent` and no label assigned shows exactly what it shows today, and only the property gets a value.

The format uses spaces around the slash and plain `ToString()` for the numbers, the same way the existing labels use `score.ToString()`. No localisation helper is needed beyond what the file already uses. The separator sits in code, as the "Question" and "REPONSE" strings already do. The summary is written after the row loop and before the challenge/solo branch, so it is set in both modes and the button logic below it is untouched.

A test should pin down a few cases. After a call with a known list, `NombreBonnesReponses` equals the number of `IsRightAnswer` entries among the first `AnswerList.Length` items, and a second call with a different list replaces the value rather than adding to it. When the label is null, nothing throws. When it is assigned, its text is "count / AnswerList.Length". The solo and challenge button states must stay as they are now for all four combinations of `isChallenge` and `isUserChallenger`.

@@ -10,6 +10,16 @@
 	public UILabel LabelScoreCat;
 	public UILabel LabelScore;
 	public UILabel LabelGold;
+	/// <summary>
+	/// Label optionnel affichant le nombre de bonnes réponses (ex: "7 / 10").
+	/// Peut rester non assigné : le panel fonctionne sans.
+	/// </summary>
+	public UILabel LabelBonnesReponses;
+	
+	/// <summary>
+	/// Nombre de bonnes réponses du dernier résultat affiché.
+	/// </summary>
+	public int NombreBonnesReponses { get; private set; }
 	
 	public GameObject[] AnswerList;
 	
@@ -41,6 +51,9 @@
 		LabelScore.text = score.ToString();
 		LabelGold.text = gold.ToString();
 		
+		// Counts the right answers among the rows actually shown.
+		int bonnesReponses = 0;
+		
 		// This loops over AnswerList, not over the answers, so listAnswerQuiz must hold at least
 		// AnswerList.Length entries.
 		for(int i = 0; i < AnswerList.Length;i++){
@@ -52,11 +65,20 @@
 				rep++;
 			}
 			question = "Question "+(i+1).ToString()+" : REPONSE "+rep;
+			if(listAnswerQuiz[i].IsRightAnswer){
+				bonnesReponses++;
+			}
 			if(listAnswerQuiz[i].ExistLink){
 				AnswerList[i].GetComponent<RemplirAnswerResult>().RemplirAnswer(question,listAnswerQuiz[i].IsRightAnswer,listAnswerQuiz[i].Time.ToString("f2")+"s",listAnswerQuiz[i].ExistLink,listAnswerQuiz[i].LinkURL);
 			}else{
 				AnswerList[i].GetComponent<RemplirAnswerResult>().RemplirAnswer(question,listAnswerQuiz[i].IsRightAnswer,listAnswerQuiz[i].Time.ToString("f2")+"s",listAnswerQuiz[i].ExistLink,string.Empty);
 			}
+		}
+		
+		// Summary of right answers over the shown rows, in solo and challenge mode alike.
+		NombreBonnesReponses = bonnesReponses;
+		if(LabelBonnesReponses != null){
+			LabelBonnesReponses.text = bonnesReponses.ToString()+" / "+AnswerList.Length.ToString();
 		}
 		
 		// Replay is hidden for every challenge. It is only set up in solo mode, where it uses the
